When a root item has a path on only one side, hoI still merges that path with itself. It measures the same points twice, walks them in step and copies the results, only to arrive back at the points it was given. This happens for each such item on every rebuild, so graphs with many appearing or disappearing lines pay for work that yields nothing. Make that case cheap, and cut needless allocation when two different paths are merged. The canvas must receive exactly the same point pairs in the same order as today, including for paths with repeated points.

When the highlighter has no path for a root item, AddRootItem sets points to pointArray, so one array reference becomes both source and target. That pair then goes to MergePaths, which treats its arguments as two unrelated paths. The opposite situation, where only the highlighter supplies a path, probably hands over one array twice as well. In a view where many lines appear or vanish at once, this is likely to be a common case.

MergePaths calls GetLengthFractions on each argument, creates two lists that start without a capacity, fills them pair by pair, and copies each into an array at the end. For a path matched against itself, the second set of fractions equals the first, and as long as every point lies further along than the one before, both sides should advance together. The result is then the input path twice. All of the measuring, list growth and copying goes into reproducing something the method already holds.

Take the path (0,0), (3,4), (3,10), passed as both source and target. Its segments have lengths 5 and 6, so the fractions are 0, 5/11 and 1. At present that costs two fraction arrays, two growing lists and two result arrays, and the outcome is the same three points on each side. With the change, one fraction array is computed, it is seen to rise at every step, and the input array is returned for both outputs. The loop over canvas.X then sees the same three pairs with the same pointFlags.

The tempting shortcut is to return the input whenever the two references match, but that is not quite equivalent. For (0,0), (0,0), (3,4) the fractions are 0, 0 and 1, and the walk lets the two sides advance separately over the repeated point, which gives four pairs instead of three. The extra pair is probably invisible, yet it changes how many points the canvas gets. I therefore take the short way only when the fractions strictly increase. The repeated-point path still goes through the walk and still yields four pairs, though it now reuses the fractions it has already computed.

The check is written as a negated greater-than for a reason. If all points coincide, the total length is zero and the fractions after the first become NaN, and any ordering comparison with NaN is false. A test for less-or-equal would let such a path through, while the negated form sends it to the walk as before. A single point has nothing to compare, so it comes back directly as one pair. GetLengthFractions still runs first on the source, so whatever it does with an empty path today happens before the shortcut can apply.

For two genuinely different paths the walk stays as it is, but the lists can be given a sensible size. The first pair uses the first point of each path, and every later pair uses up at least one remaining point from one of them, so there can never be more than the sum of both lengths minus one. A two-point path against a three-point one needs at most four slots. This reserves a little too much when the sides advance together, but the lists are short-lived and no longer have to regrow while being filled.

I considered handling the shared case in AddRootItem, by pairing each point with itself there. That would spread the rule about repeated points over two methods, whereas MergePaths already has the fractions needed to decide. Keeping it inside also leaves the signature alone. The price is that the outputs may now be the input array, which may belong to the item itself, so the caller must not write to them. The loop that fills pointIndices only reads them, and I want a comment there to keep it that way, plus one where the shared reference is set up, because a copy would quietly lose the gain.

A test should record the pairs given to canvas.X for a one-sided path with distinct points, one with a repeated neighbour, one whose points all coincide and one with a single point, and compare count and order with today's output. A pair of different paths belongs there too, to pin down that sizing the lists changes nothing in the result.

@@ -368,7 +368,8 @@
 				{
 					pointFlags |= Q.XK.F;
 
-					// Set points to item's pointArray instead.
+					// Set points to item's pointArray instead. It must stay the same array and not
+					// a copy, because MergePaths checks the reference to skip its walk.
 					points = pointArray;
 				}
 			}
@@ -396,7 +397,8 @@
 				MergePaths(pointArray, points, out sourcePoints, out targetPoints);
 
 				// Each merged source/target pair becomes one canvas point through X. pointIndices
-				// keeps the returned indices in path order for the line item.
+				// keeps the returned indices in path order for the line item. Both arrays may be
+				// the unmerged input path itself, so they are only read here.
 				pointIndices = new int[sourcePoints.Length];
 
 				for (int point = 0; point < sourcePoints.Length; point++)
@@ -1175,6 +1177,24 @@
 		}
 
 		/// <summary>
+		/// Returns true when every fraction is greater than the one before it. Repeated points give
+		/// equal fractions and a path of zero length gives NaN; both return false.
+		/// </summary>
+		private static bool IsStrictlyIncreasing(double[] fractions)
+		{
+			for (int index = 1; index < fractions.Length; index++)
+			{
+				// Negated so that a NaN on either side also fails the test.
+				if (!(fractions[index] > fractions[index - 1]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Q.Xy.None matches any direction; otherwise both directions must be equal.
 		/// </summary>
 		private static bool IsCompatibleDirection(Q.Xy first, Q.Xy second)
@@ -1193,14 +1213,31 @@
 		/// Walks both paths together in order of length fraction and emits paired points, so the
 		/// outputs always have equal length and start with both first points. A source point may be
 		/// paired with the target's next point or with its last one, and a target point likewise.
+		/// A path merged with itself is returned as it is, without a copy, unless it has repeated
+		/// points.
 		/// </summary>
 		private void MergePaths(PointD[] sourcePath, PointD[] targetPath, out PointD[] mergedSource, out PointD[] mergedTarget)
 		{
 			double[] sourceFractions = GetLengthFractions(sourcePath);
-			double[] targetFractions = GetLengthFractions(targetPath);
-
-			List<PointD> sourcePoints = new List<PointD>();
-			List<PointD> targetPoints = new List<PointD>();
+			bool samePath = ReferenceEquals(sourcePath, targetPath);
+
+			// With strictly increasing fractions both sides would advance together at every step,
+			// so the walk would only reproduce the input. Repeated points make the sides advance
+			// separately and still need the walk.
+			if (samePath && IsStrictlyIncreasing(sourceFractions))
+			{
+				mergedSource = sourcePath;
+				mergedTarget = targetPath;
+				return;
+			}
+
+			double[] targetFractions = samePath ? sourceFractions : GetLengthFractions(targetPath);
+
+			// The first pair uses one point of each path, and every later pair uses at least one
+			// more point, so the lists never grow beyond this size.
+			int maxPairs = sourcePath.Length + targetPath.Length - 1;
+			List<PointD> sourcePoints = new List<PointD>(maxPairs);
+			List<PointD> targetPoints = new List<PointD>(maxPairs);
 
 			PointD lastSource = sourcePath[0];
 			sourcePoints.Add(sourcePath[0]);
